In the QPSK EVM meas setup, the RMS EVM limit and the frequency error limit carry only the name of the measured quantity, so nothing in the label tells a user that the value is a limit and not a result. Code that creates this setup data should be able to decide how those two limit labels read, in its own wording and language. Creators that ask for nothing must keep today's labels, and no other value may change.

The values bound to RmsEvmLimit and FreqErrorLimit take their labels straight from SoftpanelResources.Methods.RMSEVM() and SoftpanelResources.Methods.FrequencyError(). Those names describe the quantity, while the parameters are thresholds for it. On a panel that also shows results, the same words probably stand for the measured figure, and the label gives no hint which of the two the user is about to set. The constructor takes only the measurement, the info and the service context, so whoever creates the object has no say in it.

The quickest fix would be to append the word "Limit" inside the two label functions. I don't want that: the other labels here come from the resource catalogue, and a fixed English word would sit badly beside translated text. It would also change the labels for everyone. A ready-made catalogue entry for each limit may exist, but I would have to check that, and I should not rely on a guessed name. Letting the creator pass a function from the quantity label to the finished label avoids both problems, because word order and language stay with the creator.

I make it an optional last constructor argument that defaults to null. A settable property would look lighter, but it could only be assigned after the constructor has already handed the values to AddValue, and I would then depend on labels being read later than that. With a constructor argument the function is known before either limit is added, whenever the label is first asked for. QpskEvmViewData creates this object with three arguments, and that call still compiles and leaves the function null. If anything builds the class by reflection with exactly three parameters, it would need attention; that is unlikely for an internal class but worth a quick search.

Suppose RMSEVM() returns "RMS EVM". Today the label is "RMS EVM" whatever the creator wants. With the new argument omitted it is still "RMS EVM". With q => q + " Limit" it becomes "RMS EVM Limit", and a frequency error text of "Frequency Error" becomes "Frequency Error Limit" through the same function.

The catalogue lookup stays inside each LabelFunc lambda, so the quantity text is fetched each time the label is evaluated, as it is now, and the formatter runs on that fresh text. Both limits go through one small static helper, so the null case is decided in a single place and the two labels cannot drift apart. Whatever the function returns is used as it is, including an empty string; I see no reason to second-guess the creator. Units and converters are untouched: percent with its single-unit converter for the EVM limit, the shared frequency units for the other. Func needs the System namespace, so that import comes along.

A test should pin down three things: without the argument both labels equal the catalogue texts; with a formatter both limits show its output; and a neighbour such as the measurement interval keeps its plain label when a formatter is given.

@@ -6,6 +6,7 @@
  */
 namespace Xsa.Presentation.QpskEvm
 {
+    using System;
     using Agilent.SA.Application.ResourceCatalog;
     using Keysight.XFramework.Common;
     using Keysight.XFramework.Presentation;
@@ -16,7 +17,17 @@
     {
         #region "Constructor"
 
-        public QpskEvmMeasSetupViewData(IMeasurementEx measurement, ValuesInfo info, ServiceContext serviceContext)
+        /// <summary>
+        /// Creates the meas setup view data for the QPSK EVM measurement.
+        /// </summary>
+        /// <param name="measurement">The measurement whose parameters are shown.</param>
+        /// <param name="info">The values info shared with the merged view data sets.</param>
+        /// <param name="serviceContext">The service context shared with the merged view data sets.</param>
+        /// <param name="limitLabelFormatter">
+        /// Turns the label of a measured quantity into the label of its limit. When it is null,
+        /// the limits are labelled with the quantity alone.
+        /// </param>
+        public QpskEvmMeasSetupViewData(IMeasurementEx measurement, ValuesInfo info, ServiceContext serviceContext, Func<string, string> limitLabelFormatter = null)
             : base(measurement, info, serviceContext)
         {
             // The merges run before the values below are added, and all of them use the same
@@ -31,9 +42,10 @@
             // in chips through a single-unit converter.
             this.AddValue(new NumericParamValue(this.Data.SafeGet<IParameter>("MeasInterval")) { LabelFunc = () => SoftpanelResources.Methods.MeasInterval, Units = new Units(SoftpanelResources.ChipsUnit), Converter = new SingleUnitConverter(SoftpanelResources.ChipsUnit) });
             // The RMS EVM limit is shown in percent with a single-unit converter.
-            this.AddValue(new NumericParamValue(this.Data.SafeGet<IParameter>("RmsEvmLimit")) { LabelFunc = () => SoftpanelResources.Methods.RMSEVM(), Units = new Units("%"), Converter = new SingleUnitConverter("%") });
+            // Both limit labels pass through the caller's formatter, if there is one.
+            this.AddValue(new NumericParamValue(this.Data.SafeGet<IParameter>("RmsEvmLimit")) { LabelFunc = () => GetLimitLabel(SoftpanelResources.Methods.RMSEVM(), limitLabelFormatter), Units = new Units("%"), Converter = new SingleUnitConverter("%") });
             // Frequency values use the shared frequency unit set and set no converter here.
-            this.AddValue(new NumericParamValue(this.Data.SafeGet<IParameter>("FreqErrorLimit")) { LabelFunc = () => SoftpanelResources.Methods.FrequencyError(), Units = UnitTerminations.FrequencyUnits });
+            this.AddValue(new NumericParamValue(this.Data.SafeGet<IParameter>("FreqErrorLimit")) { LabelFunc = () => GetLimitLabel(SoftpanelResources.Methods.FrequencyError(), limitLabelFormatter), Units = UnitTerminations.FrequencyUnits });
             // The IF gain value comes from a shared helper; the next value is its auto flag,
             // labelled as Auto.
             this.AddValue(MeasSetupUtils.GetIFGainValue(this.Data));
@@ -47,5 +59,16 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        // Returns the label for the limit of a quantity; without a formatter this is the
+        // quantity's own label.
+        private static string GetLimitLabel(string quantityLabel, Func<string, string> limitLabelFormatter)
+        {
+            return limitLabelFormatter == null ? quantityLabel : limitLabelFormatter(quantityLabel);
+        }
+
+        #endregion
     }
 }
